When a weapon is upgraded, the popup title shows only the name of the level just reached. If that name differs from the one the player knew, nothing on the popup says which weapon it used to be. The upgrade popup should show the former name next to the new one, with the new name clearly dominant. The look of the former name should be adjustable in the inspector. If both levels share a name, show it once. The popup for a newly gained weapon should stay exactly as it is, and so should the gain and upgrade messages.

The title today is a single lookup: the name text of the entry at nextUpgradeCount - 1 in upgradeInfoArray, which the existing comment explains as the level just reached. The only thing that separates an upgrade from a first gain is gainText, which picks WeaponPopup_UpgradeWeapon when the count is anything other than 1. Each level has its own nameTextId, so a weapon can be renamed as it grows, and a player who upgrades one sees a name that may be entirely new to them.

The information needed is already at hand. If the level just reached sits at nextUpgradeCount - 1, the level before it sits one index lower, in the same array. That index exists whenever the count is 2 or more, which is the same condition that selects the upgrade message. So I can compute the level index once and let one branch decide both the title and the gain text, instead of testing the count a second time. No new data and no new text key is needed, which matters because a key missing from the text table would probably fail at lookup.

I considered putting the former name into gainText, but that line holds a complete sentence from the text table, and gluing names onto it would be awkward in some languages. A separate Text component would be the cleanest layout, but it needs a reference assigned in the scene before it works, and until then the popup would have an unassigned field. The title is already wired, and UnityEngine.UI.Text can style part of a string through rich text tags, so one component can carry a small, muted former name and a full-size new one.

The tags only work if rich text is enabled on the component. That is the default, but the scene may have turned it off, in which case the player would read raw markup. I therefore switch it on in the upgrade branch, just before the composed title is assigned. The gain branch leaves the setting alone. WeaponObtainPopupPanel is held by the popup manager as a single public field, so the same panel is probably reused between announcements; since both branches assign the whole title text, no former name can linger from an earlier popup.

The styling belongs in public fields with defaults, like the other references on this panel, so that separator, colour and relative size can be tuned without touching code. I use a plain " > " as the separator rather than an arrow glyph, because the font in use may not contain one. The size is a ratio of titleText.fontSize, so it follows the title if someone changes that later. Existing scenes have no stored values for these fields, so they pick up the initial ones.

Take a title font size of 40 and a weapon whose first two names are "Rifle" and "Rifle II". With nextUpgradeCount at 2, the present lines give the title "Rifle II". The new lines give "<size=30><color=#999999FF>Rifle > </color></size>Rifle II", which renders as a smaller grey "Rifle >" followed by "Rifle II" in the normal title style. With nextUpgradeCount at 1, the level index is 0 and the title is plain "Rifle" both before and after, with the WeaponPopup_GainWeapon message.

Two neighbouring levels may well resolve to the same text. Showing "Rifle > Rifle" would look like a mistake, so the comparison is made on the resolved strings rather than on the ids, and equal names fall back to the single name. A count of 0 already indexes at -1 today and still does, so that case is no better or worse. The real risk is width: the title grows on upgrades, and the longest pair of names in each language has to be checked against the title's rectangle, with the ratio lowered if needed.

A test should pin four things: a count of 1 gives the bare name and the gain message; a count of 2 contains both names in order, with only the former one inside the tags; a higher count such as 3 uses the immediately preceding name rather than the first; and equal names give one untagged name with the upgrade message. Opening the panel for an upgrade and then for a new weapon is also worth covering, to confirm that the second title is clean.

@@ -2,7 +2,7 @@
  * Popup announcing a weapon that was just developed or upgraded. Init fills the title, gain text,
  * inventory hint and icon from the weapon's current level, then plays a finish sound. Confirming
  * switches straight to that weapon, while cancelling runs the base confirm handling without the
- * switch.
+ * switch. For an upgrade the title also shows the name the weapon had one level earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     public Text gainText;
     public Image weaponIconImage;
     public Text descriptionText;
+
+    // Look of the former name that precedes the new one in the title of an upgrade.
+    public string upgradeNameSeparator = " > ";
+    public Color previousNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Range(0.5f, 1f)]
+    public float previousNameSizeRatio = 0.75f;
 
     public AudioClip finishDevelopClip;
 
@@ -28,11 +34,17 @@
         // nextUpgradeCount already points past the level just reached, so the name comes from the
         // previous index. E.g. a count of 1 means level index 0 was just gained, which also picks
         // the gain text over the upgrade text.
-        titleText.text = GameData.Instance.text[info.upgradeInfoArray[data.nextUpgradeCount - 1].nameTextId];
+        var levelIndex = data.nextUpgradeCount - 1;
+        string weaponName = GameData.Instance.text[info.upgradeInfoArray[levelIndex].nameTextId];
 
-        if (data.nextUpgradeCount == 1) {
+        if (levelIndex == 0) {
+            titleText.text = weaponName;
             gainText.text = GameData.Instance.text["WeaponPopup_GainWeapon"];
         } else {
+            string previousName = GameData.Instance.text[info.upgradeInfoArray[levelIndex - 1].nameTextId];
+            // The upgrade title is styled with tags, which must not show up as plain text.
+            titleText.supportRichText = true;
+            titleText.text = GetUpgradeTitle(previousName, weaponName);
             gainText.text = GameData.Instance.text["WeaponPopup_UpgradeWeapon"];
         }
 
@@ -53,6 +65,19 @@
         SoundManager.Instance.PlayEffect(finishDevelopClip);
     }
 
+    // Puts the former name, smaller and muted, in front of the new one.
+    private string GetUpgradeTitle(string previousName, string weaponName) {
+        // Levels that share a name show it only once.
+        if (previousName == weaponName) {
+            return weaponName;
+        }
+
+        int previousNameSize = Mathf.RoundToInt(titleText.fontSize * previousNameSizeRatio);
+        string colorCode = ColorUtility.ToHtmlStringRGBA(previousNameColor);
+        return string.Format("<size={0}><color=#{1}>{2}{3}</color></size>{4}",
+            previousNameSize, colorCode, previousName, upgradeNameSeparator, weaponName);
+    }
+
     public override void OnConfirmEvent() {
         base.OnConfirmEvent();
 
